The minor-axis bending section of the NBR steel report always writes everything: the headline, the section classification, the plastic moment, the force amplification values and then the capacities. Someone who wants only a compact section, with the governing result and the capacities behind it, has no way to get one, and the capacities come after a long run of general values. Let whoever creates this check choose to leave those general values out. The headline, every capacity that is present and the order must stay, and existing callers must still get the full section without changing anything.

Report currently does one thing in one way. It writes the headline through MainCheck, takes redCase from the CriticalForce of the critical capacity, and then runs straight into the classification heading. The amplification values follow, down to B1t and B2t, and only after them does the first capacity block begin, with MrdYieldingt. No condition stands between the headline and the capacities, so every reader gets the general values whether they want them or not.

The cause is simply that the class has no place to hold such a choice. Its constructor accepts a reporter, stores it in m_reporter and does nothing else. Whoever creates the check can decide where the output goes, but not how much of it there is. The reporter cannot sensibly fill that gap either, because it would have to recognise individual titles in order to drop them, and that knowledge belongs to the check that decides which sections to write.

I want the choice to be a plain yes or no about the general values: classification, plastic moment and force amplification together. These describe the section and the amplified actions for the chosen case, while the capacity blocks answer what the member can resist. That is a natural line to cut along, and it already exists in the order of the method. A separate switch for each of the three would give more combinations, but nothing in this code suggests a use for them, and one switch can be refined later if that need appears.

I leave the supporting values that follow a capacity where they are. They explain one particular limit state and sit directly under its line, so they do not push the capacities further down the way the general values do. Dropping them as well would make the compact section harder to check by hand. The compact form is therefore the headline followed by the capacities that are present, each with whatever supporting values it has.

For the constructor I prefer a second overload taking the reporter and a bool, with the existing signature delegating to it and passing true. MemberDesignNBR8800Report creates this check with only its reporter and holds it as an NBRDesignCheck, so that call has to keep compiling and keep producing the full section. A settable property would also work, but it would let the setting change after construction, whereas m_reporter is readonly today and the new field can be readonly in the same way.

Inside Report, the obvious approach is to wrap the general values in an if, which would indent a long stretch of calls one level deeper for no gain in clarity. Splitting the body at the two natural boundaries is cleaner. Report keeps the headline and the index rule, then calls ReportGeneralValues only when wanted and ReportCapacities always. Both helpers receive redCase as a parameter, so the case is still chosen once and cannot differ between the two halves. The calls themselves stay as they are and in the same sequence.

Take a critical capacity whose CriticalForce is 2, with MrdYieldingt present. Today the output is the headline, the classification and amplification values for index 2, and then the yielding capacity at index 2. With the reporter alone, or with true as the second argument, the new code gives exactly that. With false, the headline is followed directly by the yielding capacity, still at index 2, because the index is computed before the choice is consulted.

A CriticalForce of 0 needs no special treatment: the full form shows the first entry of each list as it does now, and the compact form shows the first entry in the capacities. A null MrdYieldingt is still skipped by its own guard in both forms. One side effect is worth knowing. The general values run without null checks and rely on populated intermediate results, so the compact form does not touch those lists for these lines. I do not present that as a way around missing results, since the supporting values of a capacity probably still need theirs.

Several comments have to follow the behaviour. The one on Report speaks of the sections in a fixed order and of the unguarded lines; the order remains true, but the remark about null checks belongs with the helper that now contains those lines. The remark that m_reporter is assigned only in the constructor needs to say which one, as there are two. The header at the top of the file should mention that the general values can be left out.

A test should use a recording reporter and pin down three things. The single-argument constructor and the two-argument one with true must record identical sequences of titles and indexes. With false, the classification, plastic moment and amplification titles must be absent, while the headline and the capacities appear in their usual order. Finally, a non-zero CriticalForce should reach the capacity lines in both forms, which guards against the index being lost on its way into the helpers.

@@ -4,7 +4,8 @@
  * taken from its CriticalForce. That index picks one element from each list for the
  * classification, plastic moment, force amplification and each capacity that is present. There is
  * no lateral-torsional buckling and no kpg here. GetSignificantCapacities offers the base class
- * five t-suffixed capacity lists.
+ * five t-suffixed capacity lists. The creator of the check can leave out the classification,
+ * plastic moment and force amplification; the headline and the capacities are always reported.
  */
 using General.Core;
 using Bentley.LorneRia.Resources;
@@ -18,10 +19,16 @@
     class NBRDesignCheckFlexureMinorAxis : NBRDesignCheck
     {
         /// <summary>
-        /// Receives all output. It is assigned only in the constructor and must be non-null for
-        /// Report to run.
+        /// Receives all output. It is assigned only in the two-argument constructor and must be
+        /// non-null for Report to run.
         /// </summary>
         readonly ISteelDesignRepoter m_reporter;
+
+        /// <summary>
+        /// When false, Report leaves out the classification, the plastic moment and the force
+        /// amplification, and goes from the headline straight to the capacities.
+        /// </summary>
+        readonly bool m_includeGeneralValues;
 
         private IBendingCapacities08 GetCapacities()
         {
@@ -53,14 +60,29 @@
             };
         }
 
+        /// <summary>
+        /// Creates a check that writes the full section, general values included.
+        /// </summary>
         public NBRDesignCheckFlexureMinorAxis(ISteelDesignRepoter reporter)
+            : this(reporter, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that writes either the full section or a compact one.
+        /// </summary>
+        /// <param name="reporter">Receives all output.</param>
+        /// <param name="includeGeneralValues">False to leave out the classification, the plastic
+        /// moment and the force amplification.</param>
+        public NBRDesignCheckFlexureMinorAxis(ISteelDesignRepoter reporter, bool includeGeneralValues)
         {
             m_reporter = reporter;
-        }
-
-        /// <summary>
-        /// Writes the sections in a fixed order. The classification, Mpl and amplification lines
-        /// run without null checks and rely on the intermediate results being populated.
+            m_includeGeneralValues = includeGeneralValues;
+        }
+
+        /// <summary>
+        /// Writes the sections in a fixed order: the headline, the general values unless they are
+        /// left out, and then the capacities.
         /// </summary>
         public override void Report()
         {
@@ -71,6 +93,20 @@
             // its list.
             int redCase = GetCriticalCapacity().CriticalForce;
 
+            if (m_includeGeneralValues)
+            {
+                ReportGeneralValues(redCase);
+            }
+
+            ReportCapacities(redCase);
+        }
+
+        /// <summary>
+        /// Writes the classification, Mpl and amplification lines. They run without null checks
+        /// and rely on the intermediate results being populated.
+        /// </summary>
+        private void ReportGeneralValues(int redCase)
+        {
             #region Classification
             m_reporter.Check(SteelMemberDesignResources.REPORT_STEEL_NBR_SECTION_CLASSIFICATION);
             // The classification is indexed directly and converted to text; the numeric lines
@@ -109,7 +145,13 @@
             m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_B2, GetForceAmplificationIntermediateResults().B2t, redCase, DataType.Force);
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Writes each capacity that is present, followed by the supporting values it has.
+        /// </summary>
+        private void ReportCapacities(int redCase)
+        {
             #region MrdYielding capacity
             // A capacity list that is null is skipped together with all of its intermediate lines.
             if (GetCapacities().MrdYieldingt != null)
